A play session has no single, reliable end. LevelComplete_In never sets its game state. Nothing stops a second result call, which counts the session twice for the share and rate prompts, schedules a second ad and overwrites the result text. The pause menu still works behind a result panel, and Pause_Out then puts the session back into GamePlay. Scoring and near misses ignore the state, so points can land while paused or after the result panel has read the score. The session should end once, and stay ended, until the scene changes.

Today CurrentGameState is mostly informational. Start sets it to GamePlay. The pause methods move it between Pause, PauseCtrls and GamePlay, and LevelFail_In sets LevelFail. Nothing ever sets LevelComplete, although the enum has that value, so after a completed mission the state still reads GamePlay. Nothing in the scoring or near-miss paths reads the state at all. Update gates Call_Score only on GameTime and on the bike state not being crashed or stopped. Add_NearMiss always counts and scores.

The most serious consequence is around the result methods. Neither LevelComplete_In nor LevelFail_In checks whether a result has already been shown. Completion and failure are probably triggered from several places, such as mission checks, the crash handling and the time trial timer, so two results in one session are plausible. Each call runs CheckShare, which raises lvlnumber. Each call also Invokes its ad method and rewrites Text_MissionState. For example, if lvlnumber is 4 and LevelComplete_In is followed by LevelFail_In, the count ends at 6 instead of 5. A share entry of 6 can then open a popup for a session that was never played. The ad page is requested twice, and the panel ends up saying "Crashed" for a mission that was completed.

The pause path has a similar hole. LevelFail_In does not call PlayArea_Out, so the pause button probably stays usable behind the failure panel. Call_PauseIn would switch the state from LevelFail to Pause. Pause_Out would then set GamePlay, hide the pause panel and call CheckControls, all while the result panel is up. The session has silently been turned back into gameplay.

Scoring leaks at both ends. When Call_PauseIn sets timeScale to 0, Update keeps running. If Is_ScoreCanAdd happens to be true at that moment, one more award lands while paused. At speed 75 without a wheelie that is 2 points, and the 0.01 s reopen then waits for the resume. After a result, a near miss can still arrive, since traffic keeps moving. It adds 100 or more to GameScore after ScoreManager.Load_Values has probably already copied the score into the panel and the stored best. The field and the panel then disagree.

I want the state to be the authority for the session, and I will keep every existing entry point. First, I add a small public query that answers whether a result state, LevelComplete or LevelFail, has been reached. Each guard then reads the same way, and other scripts can ask the same question without comparing enum values themselves.

Second, I add a private helper that moves the session into a given result state. If the session is in Pause or PauseCtrls at that moment, it sets timeScale back to 1 and hides Panel_Pause. The share and rate popups and the ad call are all delayed with Invoke, and at a timeScale of 0 they would never fire. I restore timeScale only in that case and not unconditionally, because a result outside the pause menu should not override whatever timeScale another script may have set. The helper then cancels any pending CanAddScoreTrue and closes Is_ScoreCanAdd. It also cancels the combo drain and clears the streak and the combo panel, so nothing of the live session keeps ticking behind the result.

Clearing the combo is already written out inline in DecreaseBar's else branch. I pull those three assignments into a small helper that both DecreaseBar and the session end call, so the two ways of ending a combo cannot drift apart. DecreaseBar's own behaviour stays the same. Check_Combo's comment claims that the streak resets only when DecreaseBar finishes. That becomes false, so I will correct it to mention the session end as well.

Both result methods start with the same guard: if a result is already showing, they return. LevelComplete_In then enters LevelComplete before doing its existing work. LevelFail_In keeps its print, checks the guard, enters LevelFail and then runs CheckShare. Before, CheckShare ran before the state was set. CheckShare does not read the state, so this reordering changes nothing about its counting, and the comment describing the order needs rewording. One difference a caller will notice is that CurrentGameState reads LevelComplete after LevelComplete_In, where it read GamePlay before. The comment inside CheckShare that says it counts sessions on completion and failure gets a note that the result methods now call it once per session. Direct calls to CheckShare still count every time.

The pause methods, Call_PauseIn, Pause_Out, Call_PauseCtrlsIn and Call_PauseCtrlsOut, refuse to act once a result is showing. I considered a stricter state machine, for example allowing Call_PauseIn only from GamePlay and Call_PauseCtrlsOut only from PauseCtrls. That would change behaviour in cases nobody is complaining about, such as calling Call_PauseCtrlsOut directly from Pause. Rejecting only the result states fixes the real hole and leaves every existing pause sequence exactly as it is today.

Update gains a second condition: it scores only while CurrentGameState is GamePlay. That closes the single award while paused and any scoring after LevelComplete_In, on top of the bike-state check that already stops it there. I leave Call_Score itself alone. It is public and probably called directly in places that set up the gate by hand. Gating at the caller keeps that path intact, and Update is the only place in this class that drives it every frame. Add_NearMiss returns early once a result is showing, which keeps the score and the mission overtake counter frozen at what the result panel loaded.

One risk is that another script may write CurrentGameState during play, for instance around a countdown. If it sets something other than GamePlay while the bike moves, scoring would stop where it runs today. Start sets GamePlay before the first Update, and the only other writers I know of are in this class, so this is probably fine. It still has to be checked.

With the new code, the double-result example leaves lvlnumber at 5 and schedules one ad. The text stays "Mission Completed", and the state stays LevelComplete. In the pause example, Update does nothing while paused. The gate stays open and pays out on the first GamePlay frame after Pause_Out. A near miss after LevelFail_In leaves GameScore, Count_NearMiss and the combo panel untouched. A crash reported while the pause menu is open hides the pause panel, restores timeScale to 1 and lets lfaddelay fire after its delay.

Tests should pin down several things. Calling LevelComplete_In twice raises lvlnumber by one. LevelFail_In after LevelComplete_In leaves the state at LevelComplete and the text at "Mission Completed". Call_PauseIn and Pause_Out after a result change neither the state nor timeScale. Add_NearMiss after a result leaves GameScore unchanged. With the gate open and the state at Pause, one Update adds nothing. The existing sequences of pause, controls, retry, combo and level complete must give the same values as before.

@@ -20,11 +20,21 @@
     public static GameManager myScript;
 
     /// <summary>
-    /// GamePlay is set in Start and Pause_Out, Pause and PauseCtrls by the pause methods, and
-    /// LevelFail by LevelFail_In.
+    /// GamePlay is set in Start and Pause_Out, Pause and PauseCtrls by the pause methods,
+    /// LevelComplete by LevelComplete_In and LevelFail by LevelFail_In. Update scores only in
+    /// GamePlay, and once a result state is reached the session stays there: pause calls, near
+    /// misses and a second result call are ignored until the scene changes.
     /// </summary>
     public enum GameState {None,GamePlay,Pause,PauseCtrls,LevelFail,LevelComplete};
     public GameState CurrentGameState = GameState.None;
+
+    /// <summary>
+    /// True once LevelComplete_In or LevelFail_In has ended the session.
+    /// </summary>
+    public bool Is_ResultShown()
+    {
+        return CurrentGameState == GameState.LevelComplete || CurrentGameState == GameState.LevelFail;
+    }
 
     /// <summary>
     /// Front tile of the road; AlignTile places each new tile PositionDiff ahead of it along local
@@ -209,9 +219,10 @@
 
     void Update()
     {
-        // Scores every frame while GameTime is 1, and stops once the bike state becomes crashed or
-        // stopped.
-        if (GameTime == 1)
+        // Scores every frame while GameTime is 1 and the session is in GamePlay, and stops once the
+        // bike state becomes crashed or stopped. Pausing or reaching a result stops it too, so an
+        // open gate cannot award points while the pause menu or a result panel is up.
+        if (GameTime == 1 && CurrentGameState == GameState.GamePlay)
         {
             if (BikeManager.myScript != null)
             {
@@ -573,10 +584,16 @@
     /// <summary>
     /// Each near miss raises both the session total and the streak, then scores through
     /// Check_Combo; in career and daily modes the total is checked against the mission's overtake
-    /// target.
+    /// target. Once a result is showing, near misses are ignored so the score and the counts stay
+    /// at what the result panel loaded.
     /// </summary>
     public void Add_NearMiss()
     {
+        if (Is_ResultShown())
+        {
+            return;
+        }
+
         Count_NearMiss++;
         Temp_NearMiss++;
         Check_Combo();
@@ -590,7 +607,7 @@
     /// <summary>
     /// From the second near miss in a streak, each one is a combo: the bar restarts and the score
     /// gains 100 times the streak length. Example: the third near miss before the bar empties adds
-    /// 300. The streak resets only when DecreaseBar finishes.
+    /// 300. The streak resets when DecreaseBar finishes or when a result ends the session.
     /// </summary>
     public void Check_Combo()
     {
@@ -651,18 +668,32 @@
         }
         else
         {
-            TempBarValue = 0;
-            Temp_NearMiss = 0;
-            Combo_Panel.gameObject.SetActive(false);
-        }
+            End_Combo();
+        }
+    }
+
+    /// <summary>
+    /// Empties the bar, clears the streak and hides the combo panel; used when the drain finishes
+    /// and when the session ends.
+    /// </summary>
+    void End_Combo()
+    {
+        TempBarValue = 0;
+        Temp_NearMiss = 0;
+        Combo_Panel.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// A timeScale of 0 stops scaled time, so pending Invokes such as the score gate and the combo
-    /// drain wait until Pause_Out sets it back to 1.
+    /// drain wait until Pause_Out sets it back to 1. The pause methods do nothing once a result is
+    /// showing, so the pause menu cannot hand a finished session back to GamePlay.
     /// </summary>
     public void Call_PauseIn()
     {
+        if (Is_ResultShown())
+        {
+            return;
+        }
         CurrentGameState = GameState.Pause;
         Time.timeScale = 0;
         Panel_Pause.gameObject.SetActive(true);
@@ -670,6 +701,10 @@
 
     public void Pause_Out()
     {
+        if (Is_ResultShown())
+        {
+            return;
+        }
         Time.timeScale = 1;
         CurrentGameState = GameState.GamePlay;
         Panel_Pause.gameObject.SetActive(false);
@@ -683,11 +718,19 @@
     /// </summary>
     public void Call_PauseCtrlsIn()
     {
+        if (Is_ResultShown())
+        {
+            return;
+        }
         CurrentGameState = GameState.PauseCtrls;
     }
 
     public void Call_PauseCtrlsOut()
     {
+        if (Is_ResultShown())
+        {
+            return;
+        }
         CurrentGameState = GameState.Pause;
     }
 
@@ -794,12 +837,42 @@
     }
 
     /// <summary>
-    /// Stops the bike, which also ends scoring in Update, and shows the result panel with
-    /// completion buttons. It swaps gameplay music for the completion sound, runs the share and
-    /// rate check, then schedules the ad page after gameConfigs.LcAdDelay seconds.
+    /// Moves the session into a result state. A result reached from the pause menu closes it and
+    /// sets timeScale back to 1, since the popups and ad calls that follow are delayed with Invoke.
+    /// The score gate is closed with any pending reopen dropped, and the combo drain is stopped
+    /// and cleared, so nothing of the live session keeps running behind the result panel.
+    /// </summary>
+    void End_Session(GameState Result)
+    {
+        if (CurrentGameState == GameState.Pause || CurrentGameState == GameState.PauseCtrls)
+        {
+            Time.timeScale = 1;
+            Panel_Pause.gameObject.SetActive(false);
+        }
+        CurrentGameState = Result;
+
+        CancelInvoke("CanAddScoreTrue");
+        Is_ScoreCanAdd = false;
+
+        CancelInvoke("DecreaseBar");
+        End_Combo();
+    }
+
+    /// <summary>
+    /// Ends the session as LevelComplete, stops the bike, which also ends scoring in Update, and
+    /// shows the result panel with completion buttons. It swaps gameplay music for the completion
+    /// sound, runs the share and rate check, then schedules the ad page after
+    /// gameConfigs.LcAdDelay seconds. It does nothing once a result is already showing, so the
+    /// session is counted and the ad scheduled only once.
     /// </summary>
     public void LevelComplete_In()
     {
+        if (Is_ResultShown())
+        {
+            return;
+        }
+        End_Session(GameState.LevelComplete);
+
         PlayAreaManager.myScript.PlayArea_Out();
         
         BikeManager.myScript.CurrentBikeState = BikeManager.Bikestate.BikeStopped;
@@ -822,8 +895,9 @@
 
     public void CheckShare()
     {
-        // Counts finished sessions, on both completion and failure, and compares the new count
-        // with the configured share and rate lists. Example: if the count becomes 5 and 5 is in
+        // Counts finished sessions, on both completion and failure (the result methods call this
+        // once per session), and compares the new count with the configured share and rate
+        // lists. Example: if the count becomes 5 and 5 is in
         // ShareLevels_ex, the share popup opens after 1 s. The rate popup also needs the stored
         // flag to be false, and a repeated list entry schedules the same popup more than once.
         PlayerPrefs.SetInt(MyGamePrefs.lvlnumber, PlayerPrefs.GetInt(MyGamePrefs.lvlnumber) + 1);
@@ -883,14 +957,19 @@
     }
 
     /// <summary>
-    /// Failure version of LevelComplete_In: CheckShare runs first, the state becomes LevelFail, the
-    /// failure buttons and sound are used, and the ad waits gameConfigs.LfAdDelay seconds.
+    /// Failure version of LevelComplete_In: the session ends as LevelFail, CheckShare runs, the
+    /// failure buttons and sound are used, and the ad waits gameConfigs.LfAdDelay seconds. Like
+    /// LevelComplete_In it does nothing once a result is already showing.
     /// </summary>
     public void LevelFail_In()
     {
         print("lvlfail");
+        if (Is_ResultShown())
+        {
+            return;
+        }
+        End_Session(GameState.LevelFail);
         CheckShare();
-        CurrentGameState = GameState.LevelFail;
         Tween_LC.myScript.LC_In();
         Tween_LC.myScript.LFBtn_In();
         ScoreManager.myScript.Load_Values();
